Forwarding a ticket can miss people who were typed in correctly: invalid, blank or repeated entries use up the limit of three typed addresses, and spaces after commas stay in the address. Usable typed addresses should get those places, and nobody should be listed twice, even when also picked as a user.

Send splits To on commas, takes the first three pieces and only then drops those that fail IsValidEmail. The limit therefore applies to raw pieces rather than to recipients. With "foo,bar,baz,ann@example.com" the three places go to foo, bar and baz, presumably all invalid, so the typed part of the list ends up empty although a good address was entered. The pieces are not trimmed either, so "ann@example.com, bob@example.com" yields " bob@example.com" with a leading space. IsValidEmail probably rejects that; if it does not, the space travels on with the address.

Repeats are a second way to lose a place. "ann@example.com,ann@example.com,ann@example.com,bob@example.com" currently gives ann three times and never bob. The same doubling arises when the emails of the picked users are concatenated: someone who is both typed and picked is in the array twice, and so are two picked users who share a mailbox. The forward action accepts typed addresses and picked users together, so this mix is an ordinary input.

I want to keep the limit at three and only change what it counts. Raising the number would hide the problem and let more typed recipients through than today. Trimming has to come first, so that both validation and comparison see the clean address, then validation, then removal of repeats, and the limit last. The first example then gives ann@example.com, and the repeated one gives ann and bob. The picked users need their own pass after the concatenation, because a clash between the two sources only exists there. I leave them without a limit or validation, as the comment above that code says. Distinct yields the first occurrence, so typed addresses stay ahead of picked ones.

I compare without regard to case, since Ann@Example.com and ann@example.com reach the same mailbox in practice; the spelling that comes first is kept. Invalid entries are still left out silently, and an input with no valid address still produces an empty typed list. A test should pin down a valid address behind three bad ones, a space after a comma, five distinct valid addresses still cut to the first three, and a picked user whose address was also typed in another case appearing once.

@@ -94,7 +94,13 @@
 
             if (!string.IsNullOrEmpty(To))
             {
-                to = To.Split(',', StringSplitOptions.RemoveEmptyEntries).Take(3).Where(t => t.IsValidEmail()).ToArray();
+                // Spaces around an address are dropped, and invalid or repeated entries are left
+                // out before the cap, so only usable addresses count towards the three.
+                to = To.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Where(t => t.IsValidEmail())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(3)
+                    .ToArray();
             }
 
             if (ToUserIds != null && ToUserIds.Any())
@@ -102,7 +108,11 @@
                 // User emails are appended without a cap or validation, so these may take the
                 // total past three.
                 var technicianEmails = UserUtils.GetUserInfoById(ToUserIds, instanceId).Select(x => x.Email).ToArray();
-                to = to.Concat(technicianEmails).ToArray();
+                // A picked user may share an address with a typed entry or with another picked
+                // user. Such an address is kept once, where it first occurs, whatever its case.
+                to = to.Concat(technicianEmails)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
 
             IEnumerable<FileAttachment>? attachments = null;
